When the native launch object cannot be created, the limits object made just before it is never freed, so each failed construction of LaunchLimitedProcess leaks native memory. Construction that ends without a launch should leave nothing allocated, while callers still see the same failure as today.

The constructor stores the result of CreateLimits in m_p_process_limits and then calls CreateLaunch with it. Nothing covers the case where that second call gives no launch. If it throws, the exception leaves the constructor, the caller never receives an instance, and so nobody can call Dispose on it. If it returns null, the caller does have an instance, but the release code probably starts from the launch pointer and skips the limits when that pointer is null; I should check that, though the throwing case is enough to justify the work.

I want the cleanup in the constructor, because that is the only code still holding the limits when CreateLaunch throws. Loosening the release path would help only the null case. A catch block would have the opposite gap and miss the null return, whereas a finally that tests m_p_process handles both, lets the exception carry on untouched and adds no new failure for the null return. The limits go through DestroyLimits and then Delete, behind a null check since CreateLimits may itself give nothing, and the field is nulled so that no later release can free them twice.

Take path "tool.exe" and arguments "-v", with CreateLimits returning a pointer of 0x1000. If CreateLaunch throws, today 0x1000 stays allocated with no owner; afterwards it is destroyed and deleted before the same exception reaches the caller. If CreateLaunch returns null, today the instance keeps 0x1000 in m_p_process_limits; afterwards that field is null. If a launch does come back, the finally does nothing and the limits stay alive for it, including when the program itself failed to start and the error is to be read from GetError.

The comment on m_p_process_limits says the limits are freed only after the launch has been destroyed, which stops being true, so it has to mention this case. A test should make CreateLaunch throw and return null in turn, and pin down that the limits are freed exactly once in each, that the exception is unchanged, and that a successful construction frees nothing. That probably needs a substitute for the native layer.

@@ -16,20 +16,34 @@
 public class LaunchLimitedProcess : IDisposable
 {
 	/// <summary>
-	/// Native limits handed to the launch at construction; they are freed only after the launch has
-	/// been destroyed.
+	/// Native limits handed to the launch at construction; they are freed after the launch has been
+	/// destroyed, or by the constructor when no launch could be created.
 	/// </summary>
 	private unsafe external_app.limits* m_p_process_limits;
 
 	private unsafe external_app.launch* m_p_process;
 
 	/// <summary>
-	/// Starts the program with its arguments; a failed start is read from GetError.
+	/// Starts the program with its arguments; a failed start is read from GetError. If no launch
+	/// object is created, the limits have no owner and are freed here.
 	/// </summary>
 	public unsafe LaunchLimitedProcess(string path, string arguments)
 	{
 		m_p_process_limits = ExternalAppNative.CreateLimits();
-		m_p_process = ExternalAppNative.CreateLaunch(path, arguments, m_p_process_limits);
+		try
+		{
+			m_p_process = ExternalAppNative.CreateLaunch(path, arguments, m_p_process_limits);
+		}
+		finally
+		{
+			external_app.limits* limits = m_p_process_limits;
+			if (m_p_process == null && limits != null)
+			{
+				ExternalAppNative.DestroyLimits(limits);
+				ExternalAppNative.Delete(limits);
+				m_p_process_limits = null;
+			}
+		}
 	}
 
 	/// <summary>
